The network interface dialog is tested only with the first interface it offers. A dialog that ignores the user's choice and always reports the address of its first entry would pass, so the test does not prove what its name promises. Please cover every interface offered on the machine. Also cover a user who picks one interface, changes their mind and picks another before pressing OK: the address must belong to the last pick. A failure should tell which interface it concerns. Machines that offer one interface or none must still pass, and the loopback check stays.

The dialog test opens a NICView, waits for Shown, reads the entries of comboBoxNIC, picks one, clicks buttonOK and then compares view.IPv4Address with the last IPv4 unicast address of the picked interface. The pick is always offered.FirstOrDefault(). That is the weak point: the test name speaks of the chosen interface, but the only choice ever made is position 0.

Position 0 is also the least telling choice. A combo box that preselects something most likely preselects its first entry, so assigning SelectedItem there may change nothing at all. The test then cannot tell a dialog that follows the user from one that simply reports its first entry.

Take a machine that offers two interfaces, at positions 0 and 1, whose last IPv4 addresses differ. Suppose the dialog wrongly returned the address of position 0 every time. Under the present lines, chosen is the entry at position 0, expected is its address, and the comparison succeeds. With position 1 picked as well, expected becomes the address of the second entry while the dialog still gives the first one, and the comparison fails as it should.

A second gap lies next to it. Only one selection happens per dialog, so nothing checks a user who picks an entry and then another before confirming. If the address is worked out when the selection changes rather than on OK, a value from the earlier pick could survive, above all when the later interface has no IPv4 address. In that case expected is null, and a leftover address from the first pick would be a real mistake in what the user gets.

Both gaps call for the same thing: running the dialog with a given sequence of picks. I therefore let the existing body become a private method, ConfirmNicView, which takes positions in the order the user picks them and returns how many interfaces were offered. One position is the plain case, two positions are the changed mind. The existing test keeps its name and walks through the positions, and a second test does the changed choice in both directions.

I could instead loop over the entries inside one open dialog, but OK ends the modal ShowDialog call, and only the confirmed result matters here. Every confirmed choice therefore needs its own view. An xUnit theory with fixed inline positions is not a good match either, because the number of interfaces depends on the machine: fixed numbers would either miss entries or run past the end. Asking the first dialog for its count keeps the loop in step with what the combo box really holds.

Positions are also safer than passing NetworkInterface objects from one dialog to the next. Each view probably fetches its own list, and an object from an earlier list need not equal the matching one in a later list, so assigning it to SelectedItem might select nothing. With positions, the object is always taken from the entries of the dialog that is currently open.

The empty offer needs care. Today FirstOrDefault gives null, the expected address is null, and the dialog still has to answer null. I keep that by always trying position 0 before any loop and by using ElementAtOrDefault, which gives the same null for an empty list. With zero interfaces the count is 0, the loop from position 1 never starts, and exactly one dialog has been checked, as now. The same call also tolerates an interface that disappears between two dialogs: the pick becomes null instead of throwing inside the Shown handler.

With three interfaces, the first test confirms positions 0, 1 and 2, so three dialogs. The second opens one dialog for the count and then, for positions 1 and 2, one dialog that ends on position 0 and one that starts there, five in all. That is modest, since the handler closes each dialog as soon as it appears. With a single interface the second test has nothing to switch to and only repeats the plain check; I say so in its comment, so that nobody takes a pass on such a machine for more than it is.

Once many dialogs run in one test, a bare comparison of two addresses is hard to read, especially when one of them is null. I compare pairs instead, each made of the interface name and the address. The name is the same on both sides, so it cannot cause or hide a failure, but it appears in the output. A null address stays null in the array and does not turn into an empty string, so the comparison is as strict as before.

The loopback assertion stays where it is, in the Shown handler, and now runs for every dialog opened. The rule for the expected value also stays: the last IPv4 unicast address. Only the meaning of chosen widens, from the first entry to the last of the picks, which is just what the dialog should report. The comment about picking the first offered interface would become false, so it has to change, and the summary at the top of the file should mention the wider coverage.

What these tests should pin down is that the confirmed answer depends on the final selection alone, whatever its position and whatever was selected before. If one of them fails on a machine with several interfaces, I would look for the cause in the dialog and not soften the check. Everything needed comes from LINQ, the Windows Forms controls and the xUnit assertions already in use, so no further import is required.

@@ -1,5 +1,6 @@
 /*
- * Tests the network interface chooser dialog, the order-code rule handlers from the package,
+ * Tests the network interface chooser dialog with every interface it offers and with a choice that
+ * is changed before OK, the order-code rule handlers from the package,
  * replacement ids from pre-configuration, and how license options in one group change the
  * visibility and validity of options in another group. The xUnit collection attribute keeps these
  * tests from running in parallel with other tests in the same collection.
@@ -26,27 +27,64 @@
         [Fact]
         public void NicViewOffersNoLoopbackAndGivesTheChosenInterfacesIPv4Address()
         {
+            // Position 0 is tried even when nothing is offered, so that case is checked as well.
+            var offeredCount = ConfirmNicView(0);
+            for (var position = 1; position < offeredCount; position++)
+            {
+                ConfirmNicView(position);
+            }
+        }
+
+        /*
+         * Opens the dialog, picks the offered interfaces at the given positions one after another,
+         * clicks OK and checks that the dialog gives the address of the last pick. Returns how many
+         * interfaces the dialog offered. Positions are used because each dialog has its own list.
+         */
+        private static int ConfirmNicView(params int[] picks)
+        {
             using (var view = new NICView())
             {
                 NetworkInterface chosen = null;
-                // The handler runs once the dialog is shown. It picks the first offered interface
+                var offeredCount = 0;
+                // The handler runs once the dialog is shown. It makes the picks in their order
                 // and clicks OK, which ends the modal ShowDialog call.
                 view.Shown += (s, e) =>
                 {
                     var combo = (ComboBox)view.Controls.Find("comboBoxNIC", true)[0];
                     var offered = combo.Items.Cast<NetworkInterface>().ToList();
                     Assert.DoesNotContain(offered, n => n.NetworkInterfaceType == NetworkInterfaceType.Loopback);
-                    // FirstOrDefault gives null when nothing is offered, and then the expected
-                    // address is null as well.
-                    chosen = offered.FirstOrDefault();
-                    combo.SelectedItem = chosen;
+                    offeredCount = offered.Count;
+                    foreach (var pick in picks)
+                    {
+                        // ElementAtOrDefault gives null when nothing is offered at the position,
+                        // and then the expected address is null as well.
+                        chosen = offered.ElementAtOrDefault(pick);
+                        combo.SelectedItem = chosen;
+                    }
                     ((Button)view.Controls.Find("buttonOK", true)[0]).PerformClick();
                 };
                 view.ShowDialog();
                 // The expected value is the last IPv4 unicast address of the chosen interface.
                 var expected = chosen?.GetIPProperties().UnicastAddresses.Select(a => a.Address)
                     .Where(a => a.AddressFamily == AddressFamily.InterNetwork).Select(a => a.ToString()).LastOrDefault();
-                Assert.Equal(expected, view.IPv4Address);
+                // The name is the same on both sides. It is there to show in the output of a
+                // failure which interface was chosen.
+                Assert.Equal(new[] { chosen?.Name, expected }, new[] { chosen?.Name, view.IPv4Address });
+                return offeredCount;
+            }
+        }
+
+        [Fact]
+        public void NicViewGivesTheAddressOfTheLastPickWhenTheChoiceIsChanged()
+        {
+            // The first dialog tells how many interfaces there are to switch between. With fewer
+            // than two there is no other choice, and only this plain check runs.
+            var offeredCount = ConfirmNicView(0);
+            for (var position = 1; position < offeredCount; position++)
+            {
+                // Back to the first interface, and away from it.
+                ConfirmNicView(position, 0);
+                ConfirmNicView(0, position);
             }
         }
 
